Converting legacy 5X settings silently replaces values it does not know. An unlisted read mode becomes FL, an unlisted read type becomes DualRead, and calibration wavelength, shake type, aperture and PMT voltage type have fallbacks too. Afterwards nobody can tell a stored DualRead from one that was only assumed, so a protocol may run differently from how it was saved. Callers should be able to ask, for a given set of 5X settings, which stored values are replaced and by what, in readable text. Values that convert properly must not be mentioned, and every conversion result must stay as it is.

The mapping methods here all have the same shape: a switch over a 5X enum with a few listed cases and a default branch. ConvertFromReadType5X lists STANDARD, MULTIREAD, KINETIC and FAST_KINETIC and sends everything else to DualRead. ConvertFromPothosReadType lists NO_MWL and MWL and sends everything else to FL. The calibration wavelength, shake type and aperture methods do likewise, with 3, DoubleOrbital and Highest.

The fallbacks themselves are reasonable, because a conversion that stops on one odd value would be worse. The trouble is that the default branch leaves no trace. MULTIREAD returns DualRead and so does a value nobody listed, and once the method has returned, the two are the same. The information exists only in the 5X object, and nothing compares that object with the lists in the switches.

I want the answer to come from the same lists the conversion uses. If I kept the switches and wrote a second set of conditions for reporting, the two would drift apart as soon as somebody adds a case. A switch cannot be asked whether it lists a value, but a dictionary can. So the five pure mappings become private static dictionaries, and each mapping method becomes one lookup with its existing fallback. The report then asks the same dictionary through ContainsKey.

The alternative is to hand a collector into the conversion methods and let the default branches write to it. That changes the signatures of public methods that the settings class already calls while loading 5X settings, and it ties the report to running the conversion. A separate public method, GetSubstitutedSettings, takes only the 5X settings, fills no target object and can be called before or after converting. Existing calls compile unchanged and get the same values.

The delicate question is what counts as a replacement. For read mode and read type it is clear: FL already has MWL as its source and DualRead already has MULTIREAD, so any other value that lands there is a stand-in, even if 5X has a proper name for it. Those two mappings report every value without an entry.

The others differ. No listed shake type leads to DoubleOrbital, no listed aperture leads to Highest, and no listed wavelength leads to index 3. There is probably a named 5X value in each enum that legitimately means exactly that fallback. Reporting it would put a warning on ordinary, correctly converted settings, and people would soon ignore the list. For these I report only a value that has no entry and that Enum.IsDefined does not recognise either. The cost is that a named value which was simply forgotten stays unreported, and I accept that over routine false alarms.

The shake type shows why the name check cannot stand alone. The value 4 has no name in PothosShakeType, yet the switch lists it through a cast and returns LinearShorter. A test on names alone would report it as replaced, which is false. Checking the dictionary first excludes it. Its comment moves along with the entry, since the bare number would otherwise puzzle the next reader.

The PMT voltage type does not become a dictionary. Choosing a voltage type also decides which other settings are copied, so a plain value table does not express it. Every voltage type the conversion lists is written by its enum name, so for the report Enum.IsDefined is enough, and the replacement named in the text is Automatic. There is one dependency to respect: with the combined voltage type the calibration wavelength is not copied at all, so an odd wavelength stored there replaces nothing. The report therefore skips the wavelength in that case.

Take a read type stored as 99, assuming the enum has no such member. Today ConvertFromReadType5X returns DualRead and that is all anyone learns. With the new lines it still returns DualRead, because the lookup misses and the fallback applies, and the report holds "Read type 99 has no counterpart; DualRead is used instead." With MULTIREAD the result is also DualRead, but the dictionary has an entry and the report says nothing about it.

Shake type makes a second pair. A stored 4 gives LinearShorter before and after, with no entry in the report. A stored 9, if it is unnamed, gives DoubleOrbital before and after, and the report adds "Shake type 9 has no counterpart; DoubleOrbital is used instead." If the enum does have a name for the stored value, the result is the same DoubleOrbital and the report stays silent, by the rule above.

The replacement shown in each text comes from calling the mapping method itself, so for those five settings the message cannot name a different fallback from the one applied. The wavelength needs a small adjustment: its method returns a position and not a wavelength, so the text says "index 3" to avoid a bare number that looks like a measurement. Shake type is reported whether or not shaking is switched on, since the report describes stored values and not what the reader will do with them.

A dictionary initialiser with a repeated key throws when the class is first used, so I have to be sure the keys are distinct. They are the same constants that serve as case labels today, and the language already forbids duplicate labels in one switch, including the cast 4. The dictionaries are private and never modified after construction, so concurrent reads are safe. The lookup also needs only the generic collections namespace, and Enum needs System.

The comment at the top of the file speaks of small switch methods that send unlisted values to a default. That stops being accurate, so it has to describe the tables and mention the report. The summaries on the individual mapping methods describe results and not mechanics, and they remain true as they are.

Tests should first pin the mappings: each listed value and one unlisted value per method, with today's results. For the report I want settings in which everything is listed to give an empty list, and an unlisted read type to give exactly one text naming the value and DualRead. Shake type 4 should stay out of it, and an unnamed wavelength should appear with the manual voltage type but not with the combined one. Whether the enums contain named values beyond the listed ones still has to be checked when choosing the numbers for those cases.

@@ -1,11 +1,14 @@
 /*
  * Copies legacy 5X reader settings into the SpectraMax L settings model. The Convert…From5X
- * methods fill target objects in place. The small switch methods map 5X enum values to their
- * SpectraMax L counterparts and send any value they do not list to a fixed default. Plate
+ * methods fill target objects in place. The small mapping methods look 5X enum values up in the
+ * tables at the top of the class and send any value without an entry to a fixed default;
+ * GetSubstitutedSettings names the stored values that such a default replaces. Plate
  * conversion sets settings.Plate and rebuilds the read-area map, and the injection conversion
  * builds its maps from that plate and its dimensions. Wells are addressed by the row-major index
  * row * columns + column that the 5X getters take.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GALRARIX.CommonComponents.PlateUtility;
 using SoftMaxPro.ReaderInterface;
@@ -18,20 +21,48 @@
 {
     public class SpectraMaxLSettingsHelper
     {
+        // 5X values that have a counterpart of their own. A value without an entry gets the
+        // fallback of its mapping method.
+        private static readonly Dictionary<PothosReadType, ReadModeSpecL> ReadModeMap = new Dictionary<PothosReadType, ReadModeSpecL>
+        {
+            { PothosReadType.NO_MWL, ReadModeSpecL.Absorbance },
+            { PothosReadType.MWL, ReadModeSpecL.FL }
+        };
+
+        private static readonly Dictionary<ReadType5X, ReadTypeSpecL> ReadTypeMap = new Dictionary<ReadType5X, ReadTypeSpecL>
+        {
+            { ReadType5X.STANDARD, ReadTypeSpecL.Endpoint },
+            { ReadType5X.MULTIREAD, ReadTypeSpecL.DualRead },
+            { ReadType5X.KINETIC, ReadTypeSpecL.Kinetic },
+            { ReadType5X.FAST_KINETIC, ReadTypeSpecL.FastKinetic }
+        };
+
+        private static readonly Dictionary<PothosCalWave, int> CalibrationWaveMap = new Dictionary<PothosCalWave, int>
+        {
+            { PothosCalWave.PothosCalWave620, 0 },
+            { PothosCalWave.PothosCalWave665, 1 },
+            { PothosCalWave.PothosCalWave740, 2 }
+        };
+
+        private static readonly Dictionary<PothosShakeType, AutomixType> MixTypeMap = new Dictionary<PothosShakeType, AutomixType>
+        {
+            { PothosShakeType.PothosShakeOrbital, AutomixType.Orbital },
+            { PothosShakeType.PothosShakeLinear, AutomixType.Linear },
+            { (PothosShakeType)4, AutomixType.LinearShorter } // "shorter" linear: no PothosShakeType name in 046
+        };
+
+        private static readonly Dictionary<PothosApertureType, ApertureType> ApertureMap = new Dictionary<PothosApertureType, ApertureType>
+        {
+            { PothosApertureType.PothosApertureStandard, ApertureType.Standard },
+            { PothosApertureType.PothosApertureSensitive, ApertureType.High }
+        };
+
         /// <summary>
         /// NO_MWL maps to Absorbance; MWL and every other value map to FL.
         /// </summary>
         public static ReadModeSpecL ConvertFromPothosReadType(PothosReadType pothosReadType)
         {
-            switch (pothosReadType)
-            {
-                case PothosReadType.NO_MWL:
-                    return ReadModeSpecL.Absorbance;
-                case PothosReadType.MWL:
-                    return ReadModeSpecL.FL;
-                default:
-                    return ReadModeSpecL.FL;
-            }
+            return MapOrDefault(ReadModeMap, pothosReadType, ReadModeSpecL.FL);
         }
 
         /// <summary>
@@ -39,19 +70,56 @@
         /// </summary>
         public static ReadTypeSpecL ConvertFromReadType5X(ReadType5X readType5X)
         {
-            switch (readType5X)
-            {
-                case ReadType5X.STANDARD:
-                    return ReadTypeSpecL.Endpoint;
-                case ReadType5X.MULTIREAD:
-                    return ReadTypeSpecL.DualRead;
-                case ReadType5X.KINETIC:
-                    return ReadTypeSpecL.Kinetic;
-                case ReadType5X.FAST_KINETIC:
-                    return ReadTypeSpecL.FastKinetic;
-                default:
-                    return ReadTypeSpecL.DualRead;
-            }
+            return MapOrDefault(ReadTypeMap, readType5X, ReadTypeSpecL.DualRead);
+        }
+
+        /// <summary>
+        /// Describes each stored 5X value that the conversion replaces with a fallback. The list is
+        /// empty when nothing is replaced.
+        /// </summary>
+        public static IList<string> GetSubstitutedSettings(Legacy5XReaderSettings settings5X)
+        {
+            var substitutions = new List<string>();
+
+            // MWL and MULTIREAD already stand for FL and DualRead, so any other value that ends up
+            // there is reported, even one that 5X has a name for.
+            AddIfReplaced(substitutions, "Read mode", ReadModeMap, settings5X.PothosReadType, ConvertFromPothosReadType(settings5X.PothosReadType), true);
+            AddIfReplaced(substitutions, "Read type", ReadTypeMap, settings5X.ReadType5X, ConvertFromReadType5X(settings5X.ReadType5X), true);
+
+            // No listed value leads to the fallbacks below, so a named value may well mean the
+            // fallback itself. Only values without a 5X name are reported.
+            var voltageType = settings5X.PMTVoltageType;
+            if (!Enum.IsDefined(typeof(PothosVolType), voltageType))
+            {
+                AddSubstitution(substitutions, "PMT voltage type", voltageType, PmtModes.Automatic);
+            }
+            // The calibration wavelength is not copied for the combined voltage type.
+            if (voltageType != PothosVolType.PothosPMTCombined)
+            {
+                AddIfReplaced(substitutions, "Calibration wavelength", CalibrationWaveMap, settings5X.CalibrateWave, "index " + ConvertCalibrationWavelength(settings5X.CalibrateWave), false);
+            }
+            AddIfReplaced(substitutions, "Shake type", MixTypeMap, settings5X.PothosShakeType, ConvertMixType(settings5X.PothosShakeType), false);
+            AddIfReplaced(substitutions, "Aperture", ApertureMap, settings5X.ApertureType, ConvertApertureType(settings5X.ApertureType), false);
+            return substitutions;
+        }
+
+        private static void AddIfReplaced<TSource, TTarget>(ICollection<string> substitutions, string setting, Dictionary<TSource, TTarget> map, TSource value, object replacement, bool reportNamedValues)
+        {
+            if (!map.ContainsKey(value) && (reportNamedValues || !Enum.IsDefined(typeof(TSource), value)))
+            {
+                AddSubstitution(substitutions, setting, value, replacement);
+            }
+        }
+
+        private static void AddSubstitution(ICollection<string> substitutions, string setting, object value, object replacement)
+        {
+            substitutions.Add(string.Format("{0} {1} has no counterpart; {2} is used instead.", setting, value, replacement));
+        }
+
+        private static TTarget MapOrDefault<TSource, TTarget>(Dictionary<TSource, TTarget> map, TSource value, TTarget fallback)
+        {
+            TTarget mapped;
+            return map.TryGetValue(value, out mapped) ? mapped : fallback;
         }
 
         public static void ConvertPlateSettingsFrom5X(Legacy5XReaderSettings settings5X, SpectraMaxLSettings settings)
@@ -155,18 +223,7 @@
         /// </summary>
         private static int ConvertCalibrationWavelength(PothosCalWave calWave)
         {
-            switch (calWave)
-            {
-                case PothosCalWave.PothosCalWave620:
-                    return 0;
-                case PothosCalWave.PothosCalWave665:
-                    return 1;
-                case PothosCalWave.PothosCalWave740:
-                    return 2;
-                default:
-                    return 3;
-
-            }
+            return MapOrDefault(CalibrationWaveMap, calWave, 3);
         }
 
         /// <summary>
@@ -204,17 +261,7 @@
         /// </summary>
         private static AutomixType ConvertMixType(PothosShakeType shakeType)
         {
-            switch (shakeType)
-            {
-                case PothosShakeType.PothosShakeOrbital:
-                    return AutomixType.Orbital;
-                case PothosShakeType.PothosShakeLinear:
-                    return AutomixType.Linear;
-                case (PothosShakeType)4: // "shorter" linear: no PothosShakeType name in 046
-                    return AutomixType.LinearShorter;
-                default:
-                    return AutomixType.DoubleOrbital;
-            }
+            return MapOrDefault(MixTypeMap, shakeType, AutomixType.DoubleOrbital);
         }
 
         public static void ConvertMoreSettingsFrom5X(Legacy5XReaderSettings settings5X, SpectraMaxLMoreSettings moreSettings)
@@ -242,15 +289,7 @@
         /// </summary>
         private static ApertureType ConvertApertureType(PothosApertureType aperture)
         {
-            switch (aperture)
-            {
-                case PothosApertureType.PothosApertureStandard:
-                    return ApertureType.Standard;
-                case PothosApertureType.PothosApertureSensitive:
-                    return ApertureType.High;
-                default:
-                    return ApertureType.Highest;
-            }
+            return MapOrDefault(ApertureMap, aperture, ApertureType.Highest);
         }
 
         /// <summary>
